A result record built through a SavedProfile constructor with arguments always comes out with NoDead false, so a deathless run has to be flagged separately afterwards, which is easy to forget. Allow a complete record, NoDead included, to be constructed in one step, leaving existing constructor calls unchanged.

The header comment states the situation plainly: the constructors differ only in how many fields they fill, and NoDead is false after every parameterized one. The fullest of them already stores the time and ToxinComplete, so NoDead is the one result value a caller cannot hand over. It has to be assigned on the object afterwards, and if that step is missed the record still looks valid while wrongly saying the run was not deathless. The flag does matter to the program: Achievement copies NoDead out of a profile along with the medal, points, time and ToxinComplete.

I want one more constructor that takes everything the fullest one takes plus the NoDead value as its last argument. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, and any separately compiled caller would need rebuilding. A separate overload leaves the present signatures and their false default alone. It also cannot be confused with them, because no other constructor takes six arguments. I follow the plain field assignments used here rather than chaining to another constructor.

Take key "level1", some medal, 1200 points, time "02:15" and true for ToxinComplete. Today those five arguments give a record with ToxinComplete true and NoDead false, and there is no way to pass a sixth. With the new overload, adding true at the end gives the same values with NoDead true, and adding false matches the five-argument result. Shorter calls, such as the one in Achievement that passes only a key and a medal, still bind as they do now.

The weak spot is two bools side by side, which the compiler will not catch if they are swapped, so the order deserves a doc comment. The header sentence about NoDead also becomes false and needs an exception. A test should build a record with ToxinComplete false and NoDead true, then the reverse, and check both fields each time; equal values would hide a swap. It should also confirm that the five-argument form still leaves NoDead false. The set of stored fields does not change, so the saved format is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile's result record (key, medal, points, achievement time and two flags) and
  * writes or reads it as a fixed sequence of binary fields. The constructors differ only in how
- * many fields they fill, and NoDead is false after every parameterized one.
+ * many fields they fill, and NoDead is false after every parameterized one except the longest,
+ * which takes it as its last argument.
  */
 using System;
 
@@ -66,6 +67,20 @@
             AchieTime = _Time;
             ToxinComplete = _ToxinComplete;
         }
+
+        /// <summary>
+        /// Fills every result field. The two flags are both bool, so mind their order:
+        /// ToxinComplete comes first, as in the shorter constructor, and NoDead is last.
+        /// </summary>
+        public SavedProfile(string _Key, EMedals _Medal, int _Points, string _Time, bool _ToxinComplete, bool _NoDead)
+        {
+            ProfileKey = _Key;
+            Medal = _Medal;
+            NoDead = _NoDead;
+            Points = _Points;
+            AchieTime = _Time;
+            ToxinComplete = _ToxinComplete;
+        }
         public byte Ver { get { return ver; } set { ver = value; } }
         //**********************
         //Metody
